The shortcut section of the string pool promises that the default terminal shortcuts are "distinct, legal and clear" of the prompt line's own keys, but nothing holds the defaults to that promise. The reserved Ctrl+ letters and the Print Screen spellings are only loose strings, so every check has to list them again by hand. Gather the shortcut vocabulary into usable groups and provide a check that reports any default shortcut that repeats another or takes a plain Ctrl+ letter the text boxes or the prompt line already use.

The shortcut part of the pool is a long run of single-string members. Three modifier words (CS "ctrl", Cs "alt", CT "shift") are compared in lower case, and three stored prefixes ("Ctrl+", "Alt+", "Shift+") stand beside them. Print Screen has three lower-case spellings (CY, Cy, CZ) and one stored name, Cz "PrintScreen". There are five letters that the text boxes take after Ctrl+ (CU, Cu, CV, Cv, CW) and fourteen more that the prompt line takes after a plain Ctrl+, plus "F" by way of cA, as the comment says. The six chosen defaults run from cH to cj, and cK is the message for a default that does not parse.

The comments describe these members as groups, "Ctrl+ these" and "Plain Ctrl+ these", and the comment above the defaults makes a promise about them. The code offers no groups, though. Anyone who wants to ask whether a shortcut is one of the reserved ones has to write out twenty member calls, and probably does so wherever the question comes up. Nothing at all checks that the six defaults stay distinct and clear of the reserved letters. That is easy to break: a later default of "Ctrl+Shift+S" again, or a plain "Ctrl+L", would slip through until someone noticed it in the terminal.

So I want two things here, and both belong to this class's own job of owning the shortcut vocabulary. The first is the groups, as members that return fresh arrays built from the existing members, so that each spelling still lives in exactly one place. The second is a check that keeps the promise of the comment. I keep every existing member and value as it is. Other code calls them by name, and the stored shortcut format must not move.

For the groups I add ModifierWords and ModifierPrefixes, which match index for index in the order ctrl, alt, shift. I add PrintScreenWords with IsPrintScreenWord, which compares without regard to case. I add TextBoxCtrlLetters and PromptLineCtrlLetters, and the second one includes cA "F" because the comment says the prompt line uses Ctrl+F too. Last comes DefaultShortcuts, in the order the six members stand. These are methods, not cached fields, so they match the file's style of members that return values. A caller that mutates an array it got back cannot damage the pool.

The check compares shortcuts, and two spellings of one shortcut must compare equal. "Shift+Ctrl+A", "ctrl+shift+a" and "Ctrl+Shift+A" are the same keys, and "Ctrl+prtsc" is the same as "Ctrl+PrintScreen". So I add CanonicalShortcut. It splits on '+' and trims each part. A part that is a modifier word, in any case, only marks that modifier as present. Any other part is kept after the modifiers, and a Print Screen spelling is replaced by Cz. The result is the present prefixes in the fixed order followed by the remaining parts joined by '+'. I build it with a StringBuilder and do not grow a string from an empty literal. Letters are left in the case they were written. Every comparison that follows uses StringComparer.OrdinalIgnoreCase, so "Ctrl+Shift+s" and "Ctrl+Shift+S" still collide.

I considered writing a full shortcut parser here that would also check legality, meaning which key names and F numbers exist. The file suggests that parsing already lives elsewhere, because cK reads "A default shortcut does not parse: ". That probably means a parser that reports it, though this still has to be checked. A second grammar in the string pool would drift from the real one. So the new check leaves legality alone and says so in its summary. It only checks what the vocabulary in this file can decide: that no default repeats another, and that none is a plain Ctrl+ letter from either reserved group.

"Plain" matters. The comment says plain Ctrl+ for the prompt line, and the text-box comment lists Ctrl+ with a letter. So the reserved sets are built as "Ctrl+" followed by each letter, and nothing else. A default such as "Ctrl+Shift+A" is not a clash with Ctrl+A, and the check must not call it one. Every default but one today carries Shift, and that one is "Ctrl+PrintScreen", so the canonical comparison with the plain Ctrl+ sets is exact and not a prefix match.

DefaultShortcutProblems returns a list of messages, with one message per problem. Each message is a new pool string followed by the shortcut as written. cL reads "A default shortcut is given twice: ", cl reads "A default shortcut is one the text boxes already handle: ", and cM reads "A default shortcut is one the prompt line already uses: ". A single default can earn more than one message. That happens when a default repeats another that is also reserved, since a duplicate is reported on its second sighting and the reserved checks run on every default. An empty list means the defaults hold. I report the original spelling rather than the canonical one, because the maintainer has to find the original spelling among the members.

Take the defaults as they stand. Canonicalising "Ctrl+Shift+S" gives "Ctrl+Shift+S". "Ctrl+PrintScreen" gives "Ctrl+PrintScreen", because IsPrintScreenWord matches "printscreen" without regard to case and the part becomes Cz. No two of the six are equal, and none is "Ctrl+" with a single reserved letter, so DefaultShortcutProblems returns an empty list. Today there is no check at all, so that result does not change any behaviour. It confirms the comment.

Now suppose cj were changed to "shift+ctrl+s". Today nothing would object. With the new check its canonical form is "Ctrl+Shift+s", which is already in the seen set from cH when case is ignored, and the list holds "A default shortcut is given twice: shift+ctrl+s". If cI were changed to "Ctrl+L", the prompt-line set contains "Ctrl+L" because cd is "L", and the list holds "A default shortcut is one the prompt line already uses: Ctrl+L".

Some edge cases are left to the parser on purpose. "Ctrl++" splits into "Ctrl" and two empty parts, and it canonicalises to something odd but harmless. Whether it is legal is not this check's question. A null shortcut would throw in Split, but the defaults are constants and never null, and CanonicalShortcut is meant for well-formed text. A shortcut made of modifiers only canonicalises to the prefixes alone, such as "Ctrl+Shift+", which is again for the parser to reject.

Besides the new members, the file needs usings for System (StringComparer, StringComparison, Array), System.Collections.Generic (List, HashSet) and System.Text (StringBuilder). The namespace opens the file, so the usings go above it. The class summary also gets a sentence saying that the shortcut words now come grouped with a check, so that it no longer describes the class as plain strings only. The comment over the defaults stays, because it is still true and is now backed by code. Whoever loads the settings or starts the terminal is probably the right place to run the check, but that wiring is a separate step.

A test should pin down the following. DefaultShortcutProblems returns an empty list for the shipped defaults. CanonicalShortcut maps "shift+ctrl+a" to "Ctrl+Shift+a" and "ctrl+prtscn" to "Ctrl+PrintScreen". A list containing "Ctrl+F" counts as a prompt-line clash, "Ctrl+Shift+F" does not, and "Ctrl+V" counts as a text-box clash. PromptLineCtrlLetters has fifteen entries including "F", TextBoxCtrlLetters has five, and ModifierWords and ModifierPrefixes have equal length and match by index.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace cv
 {
     /// <summary>
@@ -5,6 +9,8 @@
     /// parsers report, the words and key names of the shortcut format and the language file's
     /// markers. Each value is read off its call sites and the readable twin of the tour parser
     /// (GuideJsonParser); where the code leaves the choice open the value was chosen, and says so.
+    /// The shortcut words also come grouped, with a check that the default shortcuts keep the
+    /// promise their comment makes.
     /// </summary>
     internal static class dk
     {
@@ -131,6 +137,13 @@
         internal static string Cw() => "Ctrl+";
         internal static string CX() => "Alt+";
         internal static string Cx() => "Shift+";
+
+        /// <summary>The modifier words, matched index for index by <see cref="ModifierPrefixes"/>.</summary>
+        internal static string[] ModifierWords() => new[] { CS(), Cs(), CT() };
+
+        /// <summary>The stored prefixes, in the order a stored shortcut writes them.</summary>
+        internal static string[] ModifierPrefixes() => new[] { Cw(), CX(), Cx() };
+
         internal static string cA() => "F";
         internal static string Ct() => "F4";
         internal static string CY() => "printscreen";
@@ -138,12 +151,27 @@
         internal static string CZ() => "prtscn";
         internal static string Cz() => "PrintScreen";
 
+        /// <summary>The words read as the Print Screen key; the stored name is <see cref="Cz"/>.</summary>
+        internal static string[] PrintScreenWords() => new[] { CY(), Cy(), CZ() };
+
+        /// <summary>Whether a key word names Print Screen, in any case.</summary>
+        internal static bool IsPrintScreenWord(string word)
+        {
+            foreach (var alias in PrintScreenWords())
+                if (string.Equals(alias, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         // Ctrl+ these is what Windows Forms' text boxes do on their own: select all, copy, paste, cut, undo.
         internal static string CU() => "A";
         internal static string Cu() => "C";
         internal static string CV() => "V";
         internal static string Cv() => "X";
         internal static string CW() => "Z";
+
+        /// <summary>The letters the text boxes take on their own after Ctrl+.</summary>
+        internal static string[] TextBoxCtrlLetters() => new[] { CU(), Cu(), CV(), Cv(), CW() };
 
         // Plain Ctrl+ these is what Claude Code's own prompt line uses (with F, above).
         internal static string ca() => "B";
@@ -161,6 +189,10 @@
         internal static string cG() => "U";
         internal static string cg() => "W";
 
+        /// <summary>The letters the prompt line takes after a plain Ctrl+, F included.</summary>
+        internal static string[] PromptLineCtrlLetters() =>
+            new[] { cA(), ca(), cB(), cb(), cC(), cc(), cD(), cd(), Bs(), cE(), ce(), cF(), cf(), cG(), cg() };
+
         // Chosen: the default terminal shortcuts, distinct, legal and clear of Claude Code's own.
         internal static string cH() => "Ctrl+Shift+S";
         internal static string ch() => "Ctrl+Shift+A";
@@ -169,5 +201,73 @@
         internal static string cJ() => "Ctrl+Shift+R";
         internal static string cj() => "Ctrl+Shift+K";
         internal static string cK() => "A default shortcut does not parse: ";
+        internal static string cL() => "A default shortcut is given twice: ";
+        internal static string cl() => "A default shortcut is one the text boxes already handle: ";
+        internal static string cM() => "A default shortcut is one the prompt line already uses: ";
+
+        /// <summary>The default terminal shortcuts above, in the order they stand.</summary>
+        internal static string[] DefaultShortcuts() => new[] { cH(), ch(), cI(), ci(), cJ(), cj() };
+
+        /// <summary>
+        /// A shortcut with its modifiers in the stored order and spelling, so that "shift+ctrl+a"
+        /// and "Ctrl+Shift+A" compare equal (ignoring case). Other parts follow the modifiers as
+        /// written, except that a Print Screen word becomes <see cref="Cz"/>. Whether the result
+        /// is a legal shortcut is not decided here.
+        /// </summary>
+        internal static string CanonicalShortcut(string shortcut)
+        {
+            var words = ModifierWords();
+            var prefixes = ModifierPrefixes();
+            var present = new bool[words.Length];
+            var rest = new List<string>();
+            foreach (var part in shortcut.Split('+'))
+            {
+                var word = part.Trim();
+                var index = Array.FindIndex(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    present[index] = true;
+                else
+                    rest.Add(IsPrintScreenWord(word) ? Cz() : word);
+            }
+            var text = new StringBuilder();
+            for (var i = 0; i < prefixes.Length; i++)
+                if (present[i])
+                    text.Append(prefixes[i]);
+            text.Append(string.Join("+", rest));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks the promise made for the defaults: no two are the same shortcut, and none is a
+        /// plain Ctrl+ letter that the text boxes or the prompt line already take. Returns one
+        /// message per problem, each ending with the shortcut as written; an empty list means the
+        /// defaults hold. Whether a default parses at all is not checked here.
+        /// </summary>
+        internal static List<string> DefaultShortcutProblems()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var textBox = PlainCtrl(TextBoxCtrlLetters());
+            var promptLine = PlainCtrl(PromptLineCtrlLetters());
+            foreach (var shortcut in DefaultShortcuts())
+            {
+                var canonical = CanonicalShortcut(shortcut);
+                if (!seen.Add(canonical))
+                    problems.Add(cL() + shortcut);
+                if (textBox.Contains(canonical))
+                    problems.Add(cl() + shortcut);
+                if (promptLine.Contains(canonical))
+                    problems.Add(cM() + shortcut);
+            }
+            return problems;
+        }
+
+        private static HashSet<string> PlainCtrl(string[] letters)
+        {
+            var shortcuts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var letter in letters)
+                shortcuts.Add(Cw() + letter);
+            return shortcuts;
+        }
     }
 }
